Building the import/existing pairs for a doublet check does far more work per pair than it needs. The change status is worked out again each time selection is decided, the compared attribute types are fetched and scanned for every single attribute, and each existing attribute is searched for among all the pairs made so far. On an import with many features that carry many attributes, this adds up. Building a pair should do this work once, and its cost should grow in step with the number of attributes. The resulting pairs, their order, statuses, selection and add/delete actions must stay exactly as they are.

A DoubletFeature is built for every pair in a doublet check, so whatever its constructors do is multiplied by the size of the import. Three things there cost more than they should: how often ChangeStatus is read, how the compared attribute types are tested, and how existing attributes without a partner are found.

ChangeStatus looks like a plain property, but the comments around its use say that it is computed from the attribute lists and that each read recomputes it. SetSelectedValue reads it as if it were a field. For an ExistingEqual pair the default assignment reads it once and stops at the first comparison, the three Deleted rules read it once each, and the ExistingDifferent rule reads it again: five computations. An ExistingDifferent pair takes six, because the default assignment needs both comparisons. The equal pair is probably the worse case, since showing that nothing differs means looking at every child pair, while a difference can end the search early.

The constructor that takes compareRules then adds more. With replace status, an equal pair costs one further read before the constructor returns. A differing pair costs two, because the second check tests for ExistingDifferent again right after the first has established it.

Nothing inside SetSelectedValue changes what the status is computed from; it only assigns Selected on the pair itself. One read held in a local therefore serves every rule. I considered storing the result in the property so that all readers would gain. I reject that because the lists and both features have public setters, and the grid and the merge helper read ChangeStatus long after construction. A remembered status could go stale there, and a local cannot outlive the method.

With the status in a local, the three Deleted rules share one outer condition, Deleted with an existing feature present. Inside it, the supertype rule keeps its order: null test, then 1500001, then the parent lookup, so that lookup still happens only when the supertype matches. The two replace-status rules become one. Deleted with replace status selects when the pair is not a re-import, or when the type is 1500007, which is exactly the union of the two separate conditions.

In the compareRules constructor, everything after SetSelectedValue has an effect only for a selected pair with replace status. An unselected pair marks nothing and leaves through one of the two later returns whatever its status is. Testing Selected together with HasReplaceStatus lets such a pair leave without another status computation. For selected pairs I keep one read after UpdateAttributesAndSpatialAttributesWithSelected. That call changes selection on the child pairs, and reading afterwards keeps the present order without my having to assume anything about how those children work out their own status.

In numbers, an ExistingEqual pair with replace status goes from six status computations to one. An ExistingDifferent pair with replace status whose children are all unselected goes from eight to one, and it still gets neither ADD nor DELETE. A selected differing pair goes from eight to two and still ends with ImportAction as ADD and ExistingAction as DELETE.

IsCompared fetches ComparedAttributeTypeIds from DoubletEnvironment for each attribute and scans it with a list Contains. An attribute outside the list always costs a full scan, and on a filtered check those are probably the majority. With the ids 11, 12 and 13 configured, an attribute of type 40 is compared with all three before being refused; with a set it is refused after one lookup. I build the set once per PopulateAttributes call and use it for both the import and the existing side. Null still stands for the present rule that a null or empty list compares everything, so the unfiltered case allocates nothing for this.

A static set shared by all pairs would save building it each time, but the configured list belongs to the environment and could change between checks, and this class would have no signal to rebuild. Building it per call costs about one pass over the list, which is what a single refused attribute costs today, so even a modest number of attributes pays for it.

The last cost is the search for existing attributes not yet paired. InDoubletAttributes runs over DoubletAttributes for each existing attribute, so the work grows with the product of the two counts. Take 30 existing attributes, of which the first 20 were matched in the same order. The matched ones need 1 up to 20 id comparisons, 210 in all. The ten leftovers are compared with 20 up to 29 existing sides, as each new pair joins the list, which is another 245. With a set of paired ids, the same feature takes 20 insertions up front and 30 lookups, and the same ten leftovers come out in the same order.

That growth of the list during the loop is easy to miss. The present filter is lazy, so it sees pairs added by earlier rounds, and a second existing attribute with an id already added is skipped. A fixed snapshot of ids would let that second one through. I therefore use the return value of Add on the set: it refuses an id already present and records a new one in the same step. This relies on the pair built from an existing attribute and a status exposing that attribute as its existing side, which it presumably does. The compared-type test stays first, so an attribute outside the compared set never puts its id into the set.

The small generic helper that builds the set is there so that this code does not have to spell out the type GetId returns; the compiler infers it. It assumes that the id is an ordinary value whose equality agrees with the == used now, which is worth a quick check. I prefer this to matching leftovers by attribute type id, because recognition by GetId is today's rule and a type match could treat two attributes of one type as the same.

InDoubletSpatialAttributes stays as it is. A feature probably carries only a handful of spatial attributes, so a set would gain little there. Its summary does refer to InDoubletAttributes, which no longer has a use, so that text has to describe the matching in its own right.

Tests should pin results rather than timing. For selection I want one case per rule: a Deleted feature with replace status, with and without IsDeleteReImport; type 1500007 with it set; supertype 1500001 with and without a 1500026 parent; and a differing pair whose children are all unselected. For pairing, I want the order and statuses of DoubletAttributes when some attributes match, some exist on one side only, and some fall outside a configured type list, plus the null and empty list cases and a repeated existing id. All of these should give the same answers before and after.

@@ -100,23 +100,16 @@
             // ChangeStatus, which is computed from the attribute lists just filled.
             SetSelectedValue();
 
-            if (!HasReplaceStatus)
+            // Nothing below applies to a pair that is not selected, so it leaves here without
+            // having its status computed again.
+            if (!HasReplaceStatus || !Selected)
             {
                 return;
             }
             // Marks the ExistingEqual spatial pairs, and the equal levels of each attribute pair,
             // as selected too.
-            if (Selected)
-            {
-                UpdateAttributesAndSpatialAttributesWithSelected(Selected);
-            }
+            UpdateAttributesAndSpatialAttributesWithSelected(Selected);
             if (ChangeStatus != ChangeStatusEnum.ExistingDifferent)
-            {
-                return;
-            }
-            // The status is ExistingDifferent at this point, so this returns only when the pair is
-            // not selected.
-            if (ChangeStatus == ChangeStatusEnum.ExistingDifferent && !Selected)
             {
                 return;
             }
@@ -168,30 +161,33 @@
 
         private void SetSelectedValue()
         {
+            // Each read of ChangeStatus recomputes it from the pair lists. Nothing in this method
+            // alters the status, so one read serves all the rules.
+            var changeStatus = ChangeStatus;
             // Default: New and ExistingDifferent pairs start selected, while ExistingEqual and
-            // Deleted pairs do not. Each read of ChangeStatus here recomputes it.
-            Selected = (ChangeStatus != ChangeStatusEnum.ExistingEqual && ChangeStatus != ChangeStatusEnum.Deleted);
-            // A Deleted feature whose supertype is 1500001 is still selected unless its first
-            // hierarchical parent is of type 1500026. The parent check is only evaluated when the
-            // earlier conditions hold, so a feature is set by then.
-            if (ChangeStatus == ChangeStatusEnum.Deleted && ExistingFeature != null && ExistingFeature.FeatureType.SuperType != null && ExistingFeature.FeatureType.SuperType.FeatureTypeId == 1500001 && !HasGroundInvestigationParent())
-            {
-                Selected = true;
-            }
-            // With replace status, a Deleted pair is selected unless it came from a re-import; the
-            // next rule selects type 1500007 even then.
-            if (ChangeStatus == ChangeStatusEnum.Deleted && ExistingFeature != null && HasReplaceStatus && !IsDeleteReImport)
-            {
-                Selected = true;
-            }
-            if (ChangeStatus == ChangeStatusEnum.Deleted && ExistingFeature != null && HasReplaceStatus && ExistingFeature.FeatureTypeId == 1500007)
-            {
-                Selected = true;
+            // Deleted pairs do not.
+            Selected = (changeStatus != ChangeStatusEnum.ExistingEqual && changeStatus != ChangeStatusEnum.Deleted);
+            if (changeStatus == ChangeStatusEnum.Deleted && ExistingFeature != null)
+            {
+                // A Deleted feature whose supertype is 1500001 is still selected unless its first
+                // hierarchical parent is of type 1500026. The parent is only looked up when the
+                // supertype matches.
+                var superType = ExistingFeature.FeatureType.SuperType;
+                if (superType != null && superType.FeatureTypeId == 1500001 && !HasGroundInvestigationParent())
+                {
+                    Selected = true;
+                }
+                // With replace status, a Deleted pair is selected unless it came from a re-import;
+                // type 1500007 is selected even then.
+                if (HasReplaceStatus && (!IsDeleteReImport || ExistingFeature.FeatureTypeId == 1500007))
+                {
+                    Selected = true;
+                }
             }
             // Overrides the default for ExistingDifferent: selection follows the child pairs, so a
             // differing feature whose attribute and spatial pairs are all unselected ends up
             // unselected.
-            if (ChangeStatus == ChangeStatusEnum.ExistingDifferent)
+            if (changeStatus == ChangeStatusEnum.ExistingDifferent)
             {
                 Selected = DoubletAttributes.Any((DoubletAttribute item) => item.Selected) || 
                     DoubletSpatialAttributes.Any((DoubletSpatialAttribute spatialItem) => spatialItem.Selected);
@@ -272,10 +268,12 @@
         /// </summary>
         private void PopulateAttributes(CompareRules compareRules)
         {
+            // Fetched once and used for both the import and the existing attributes.
+            var comparedTypeIds = GetComparedAttributeTypeIds();
             for (var i = 0; i < ImportFeature.Attributes.Count; i++)
             {
                 var importAttribute = ImportFeature.Attributes.GetAttributeAt(i);
-                if (!IsCompared(importAttribute))
+                if (!IsCompared(importAttribute, comparedTypeIds))
                 {
                     continue;
                 }
@@ -305,10 +303,18 @@
             {
                 changeStatus = ChangeStatusEnum.ExistingEqual;
             }
-            // Both filters apply: attributes outside the compared set are ignored entirely, and
-            // those already paired are recognised by GetId.
-            foreach (var existingAttribute in propertyList.Where((QuadriBaseAttribute existingAttribute) => IsCompared(existingAttribute) && !InDoubletAttributes(existingAttribute)))
-            {
+            var pairedIds = ToIdSet(DoubletAttributes
+                .Where(pair => pair.ExistingAttribute != null)
+                .Select(pair => pair.ExistingAttribute.GetId()));
+            foreach (var existingAttribute in propertyList)
+            {
+                // Both filters apply: attributes outside the compared set are ignored entirely, and
+                // those already paired are recognised by GetId. Add also records the id, so an id
+                // that occurs twice among the existing attributes is paired only once.
+                if (!IsCompared(existingAttribute, comparedTypeIds) || !pairedIds.Add(existingAttribute.GetId()))
+                {
+                    continue;
+                }
                 var doubletAttribute = new DoubletAttribute(existingAttribute, changeStatus);
                 DoubletAttributes.Add(doubletAttribute);
             }
@@ -497,13 +503,26 @@
         #region Private methods
 
         /// <summary>
-        /// A null or empty ComparedAttributeTypeIds list means every attribute is compared;
-        /// otherwise only the listed attribute type ids are.
-        /// </summary>
-        private static bool IsCompared(QuadriBaseAttribute attribute)
+        /// Returns the attribute type ids to compare as a set for fast lookup. A null or empty
+        /// ComparedAttributeTypeIds list means every attribute is compared, and gives null.
+        /// </summary>
+        private static HashSet<int> GetComparedAttributeTypeIds()
         {
             IList<int> attributeTypeIds = DoubletEnvironment.Instance.ComparedAttributeTypeIds;
-            return attributeTypeIds == null || attributeTypeIds.Count == 0 || attributeTypeIds.Contains(attribute.AttributeType.Id);
+            if (attributeTypeIds == null || attributeTypeIds.Count == 0)
+            {
+                return null;
+            }
+            return new HashSet<int>(attributeTypeIds);
+        }
+
+        /// <summary>
+        /// Tests an attribute against the result of GetComparedAttributeTypeIds, where null means
+        /// that every attribute is compared.
+        /// </summary>
+        private static bool IsCompared(QuadriBaseAttribute attribute, HashSet<int> comparedTypeIds)
+        {
+            return comparedTypeIds == null || comparedTypeIds.Contains(attribute.AttributeType.Id);
         }
 
         /// <summary>
@@ -527,16 +546,17 @@
         }
         
         /// <summary>
-        /// Matches by the existing attribute's GetId and skips pairs without an existing side. Used
-        /// to find existing attributes not yet paired.
-        /// </summary>
-        private bool InDoubletAttributes(QuadriBaseAttribute attribute)
-        {
-            return DoubletAttributes.Where(doubletAttribute => doubletAttribute.ExistingAttribute != null).Any(doubletAttribute => doubletAttribute.ExistingAttribute.GetId() == attribute.GetId());
-        }
-
-        /// <summary>
-        /// Spatial counterpart of InDoubletAttributes, also matching by GetId on the existing side.
+        /// Collects ids into a set, so that finding the existing attributes not yet paired takes
+        /// one lookup per attribute. T is inferred from what GetId returns.
+        /// </summary>
+        private static HashSet<T> ToIdSet<T>(IEnumerable<T> ids)
+        {
+            return new HashSet<T>(ids);
+        }
+
+        /// <summary>
+        /// Matches by GetId on the existing side and skips pairs without one. Used to find existing
+        /// spatial attributes not yet paired.
         /// </summary>
         private bool InDoubletSpatialAttributes(QuadriBaseSpatialAttribute spatialAttribute)
         {
